The tab setup on the patient records screen keeps the tab fragments and their labels in two separate lists. The only thing tying them together is a comment asking that both lists stay in the same order. Each fragment is also created and then wired to the shared view model in separate statements, and the language check is written out again for every label. The offscreen page limit is a hard-coded 2 that has to be kept in step with the tab count by hand.

Adding or reordering a tab should mean touching one place, with no way for a label to land on the wrong fragment. The screen should look and behave exactly as it does today.

Today `SetupTabs` builds `tabFragments` and `tabTexts` as two independent `System.Collections.Generic.List` instances and passes both to `TabAdapter`. The comment above them says the entry at index i of `tabTexts` labels the fragment at index i of `tabFragments`. Nothing in the code enforces that, only that comment. Swapping one line in either list would silently put "LAB REPORTS" over the radiology fragment. That is the real weakness here, and it is what I want to design away.

There is smaller duplication around it. Each fragment takes two statements: construct it, then assign `ViewModel`. Both labels repeat `BaseViewModel.IsArabic ? ... : ...`. `OffscreenPageLimit` is set to the literal 2, justified by a comment that says "With only two tabs". Adding a third tab would mean editing the fragment list, the label list and the page limit, and keeping that comment honest as well.

I want each tab to be a single value. That value holds its fragment and its title, so order lives in one list only. A list of named value tuples, `(AndroidX.Fragment.App.Fragment Fragment, string Title)`, does this without a new type. The adapter's constructor still receives the same two lists it gets today: `Select` projects the fragments and the titles out of the tuple list, and `ToList` materialises them. The result is a `List<AndroidX.Fragment.App.Fragment>` and a `List<string>` in the same order. `TabAdapter` itself stays as it is, and it is probably shared with other screens, so changing its signature is not on the table. This needs `using System.Linq;`. I also add `using System.Collections.Generic;` so the list type no longer has to be spelled out in full. The fragment type stays fully qualified, because `Android.App` is imported too and a bare `Fragment` would probably be ambiguous.

I considered a generic factory method for the fragments, but I don't know what common base the two fragment types share for their `ViewModel` property. An object initializer, `new LabReportsFragment { ViewModel = ViewModel }`, gives the same two-statements-into-one saving with no such assumption. Inside the initializer, the left `ViewModel` names the fragment's property. The right `ViewModel` is evaluated in the activity's scope and yields the activity's view model, exactly as the old separate assignment did. The comment about both tabs sharing one data source stays, moved above the two creations. The `_labReportsFragment` and `_radiologyReportsFragment` fields are still assigned, so anything that reads them keeps working.

For the labels, a small private static `Localize(arabic, english)` helper returns `arabic` when `BaseViewModel.IsArabic` is true and `english` otherwise. That is the same expression as before, written once. The literal strings stay character for character. I put the helper at the end of the class so it doesn't break up the lifecycle methods.

The page limit becomes `tabs.Count`, and I rewrite its comment so it no longer says "two tabs". With the current list that count is 2, so the value the `ViewPager` receives doesn't change. A third tab would raise it automatically and keep all views alive, which is what the comment says is intended.

Here is the behaviour for the two languages. With `IsArabic` false, the old code passes the fragments [lab, radiology] and the texts ["LAB REPORTS", "RADIOLOGY REPORTS"], and the page limit is 2. The new code passes the same two lists and `tabs.Count` is 2. With `IsArabic` true, both versions pass ["تقارير المختبرات", "تقارير الأشعة"] in that order. The toolbar title, the status bar handling, the first-resume load and the back handling are all untouched, so the activity's name and navigation are unchanged. The existing account test that opens the drawer and expects the `PatientRecordsView` screen keeps working.

A useful check, if this screen gets a UI test, is to open it in both languages and assert that tab 0 shows the lab label over the lab fragment and tab 1 shows the radiology label. It should also assert that swiping between the tabs doesn't reload either list. That pins down both the pairing and the offscreen limit.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -80,27 +82,24 @@
 
         private void SetupTabs()
         {
-            _labReportsFragment = new LabReportsFragment();
             // Both fragments get this activity's view model instance, so the tabs share one data
             // source and one load.
-            _labReportsFragment.ViewModel = ViewModel;
-            _radiologyReportsFragment = new RadiologyReportsFragment();
-            _radiologyReportsFragment.ViewModel = ViewModel;
+            _labReportsFragment = new LabReportsFragment { ViewModel = ViewModel };
+            _radiologyReportsFragment = new RadiologyReportsFragment { ViewModel = ViewModel };
 
-            // Fragment order must match the order of tabTexts. The entry at index i labels the
-            // fragment at index i.
-            var tabFragments = new System.Collections.Generic.List<AndroidX.Fragment.App.Fragment>() { _labReportsFragment, _radiologyReportsFragment };
-            var tabTexts = new System.Collections.Generic.List<string>()
+            // Each tab is one entry holding its fragment and its label, so a label can never end
+            // up on the wrong fragment. Tabs appear in the order of this list.
+            var tabs = new List<(AndroidX.Fragment.App.Fragment Fragment, string Title)>
             {
-                BaseViewModel.IsArabic ? "تقارير المختبرات" : "LAB REPORTS",
-                BaseViewModel.IsArabic ? "تقارير الأشعة" : "RADIOLOGY REPORTS"
+                (_labReportsFragment, Localize("تقارير المختبرات", "LAB REPORTS")),
+                (_radiologyReportsFragment, Localize("تقارير الأشعة", "RADIOLOGY REPORTS"))
             };
 
-            tabAdapter = new TabAdapter(SupportFragmentManager, tabFragments, tabTexts);
+            tabAdapter = new TabAdapter(SupportFragmentManager, tabs.Select(tab => tab.Fragment).ToList(), tabs.Select(tab => tab.Title).ToList());
             viewPager.Adapter = tabAdapter;
-            // With only two tabs, a limit of 2 keeps both fragments' views alive. Their
+            // A limit equal to the tab count keeps every fragment's view alive. Their
             // subscriptions and lists survive tab switches.
-            viewPager.OffscreenPageLimit = 2;
+            viewPager.OffscreenPageLimit = tabs.Count;
             tabLayout.SetupWithViewPager(viewPager);
         }
 
@@ -119,5 +118,13 @@
             ViewModel.BackCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Picks the Arabic or English text for the current app language.
+        /// </summary>
+        private static string Localize(string arabic, string english)
+        {
+            return BaseViewModel.IsArabic ? arabic : english;
+        }
+
     }
 }
